Reading scores back from the server can crash when the leaderboard JSON is slightly off. If an object in the list has a field set to null or to the wrong type, parsing throws instead of returning scores. Examples are a null "value", a string "rank" or a numeric "nickname". One bad field then loses the whole list.

Numbers too large for the target type also come through as meaningless values. Parsing should keep the field's default for such bad fields, as it already does for missing keys, and still return every other score.

Scores read back from the server go through DeserializeList. It decodes the payload with MiniJSON into an ArrayList and turns each Hashtable element into a Score through ConvertFromHashtable. The element-level check is already careful: an element that is not an object becomes a null entry and is logged. Inside an object, though, ConvertFromHashtable trusts every key it finds. It uses `(string)table["leaderboardID"]`, `(long)(double)table["value"]`, `(string)table["formattedvalue"]`, `(string)table["nickname"]` and `(int)(double)table["rank"]`, each guarded only by ContainsKey.

ContainsKey answers whether a key is present, not whether its value has a usable type, and that causes the failures. MiniJSON turns a JSON null into a null entry in the Hashtable, so `{"value":null}` passes the ContainsKey test. `(double)table["value"]` then tries to unbox null and throws a NullReferenceException. `{"rank":"3"}` gives a boxed string, and unboxing it as double throws an InvalidCastException. `{"nickname":123}` gives a boxed double, and casting that to string also throws InvalidCastException.

None of these exceptions is caught in DeserializeList. One odd field in one element therefore aborts the whole call, and no array comes back at all. The leaderboard code hands the result of DeserializeList straight to its onComplete. The decode probably runs inside the receiver's callback, so the caller's completion most likely never runs when this happens.

There is a quieter problem with large numbers as well. `(long)(double)x` and `(int)(double)x` are unchecked conversions. A rank of 3e9 or a value of 1e19 does not fit the target type, and the cast produces an unspecified value rather than anything related to the input. A JSON number with a huge exponent can even decode to infinity, which has the same issue. A NaN would also slip past any plain range comparison.

The fix I want matches how the method already treats missing keys. It starts from `new Score()`, so an absent key leaves an empty leaderboard id, a value of 0, null strings and a rank of 0. A field that is present but unusable should behave the same way: it keeps the default, a warning names the key, and the rest of the object and the rest of the list still come through.

I considered two other options that the code itself suggests. The first is to wrap the ConvertFromHashtable call in DeserializeList in a try/catch and store null for that element, mirroring the non-object branch. That throws away the fields that were fine, such as a valid nickname next to a broken rank. It also catches far more than the casts and could hide real mistakes. The second is to reject the whole list, as DeserializeList does for a non-array payload. That is the current failure with a friendlier face. Per-field tolerance keeps the most data and changes nothing for well-formed input.

So I plan small typed readers next to ConvertFromHashtable. TryReadString returns false for a missing key and for a value that is neither null nor a string, and it logs the latter. It deliberately keeps today's behaviour for a JSON null. `(string)null` never threw, so `{"leaderboardID":null}` still gives a null leaderboard id, and I do not want to change that silently.

TryReadNumber handles the numeric fields. It treats a missing key and a null value alike, returning false with no warning because null means "no value" there. It warns on anything that is not a boxed double, which is how the existing casts show MiniJSON delivers numbers. It also rejects NaN and infinity. Two wrappers build on it. TryReadLong truncates with Math.Truncate, which rounds toward zero the way the cast did. It then accepts the result only when it is at least -9223372036854775808.0 and strictly below 9223372036854775808.0. That upper bound is 2^63, the first double past long.MaxValue, so a strict less-than is exactly right. TryReadInt does the same against int.MinValue and int.MaxValue, and both of those convert to double exactly.

The existing truncation rule stays: 1234.0 still becomes 1234 and 3.0 still becomes 3. The comments that say so remain true, and I keep them beside the fields they describe.

ConvertFromHashtable itself becomes a sequence of "if the reader succeeds, assign" blocks. The key names stay as they are. That includes the all-lowercase "formattedvalue" and the mapping of "nickname" into userID, because the server format depends on them and the comment explaining the nickname mapping still applies.

The opening comment of the method, which lists the defaults for missing keys, now has to cover wrong-typed and out-of-range values too. The class header comment describes what ConvertFromHashtable fills, so it gains a sentence on the new tolerance. The comment at the top of DeserializeList explains what shape of input gives null, so it also needs a line saying a bad field no longer breaks an element.

Two examples show the difference. For `[{"value":7,"nickname":"n","rank":2},3]` the current code returns two entries: value 7, userID "n" and rank 2, then a null. The new code returns exactly the same. For `[{"value":null,"rank":"2","nickname":5,"formattedvalue":"7 pts"}]` the current code throws before returning anything. The new code returns one Score with value 0, rank 0, userID null, formattedValue "7 pts" and an empty leaderboardID, and logs warnings for rank and nickname.

For big numbers, `[{"value":1e19,"rank":3e9}]` today produces whatever the unchecked casts happen to give. With the new readers it gives value 0 and rank 0 with two out-of-range warnings. `[{"value":-9223372036854775808}]` still decodes to long.MinValue, because that bound is inclusive.

Nothing on the reporting side changes. ReportScore, the constructors, the public properties and MaxScoreCount keep their behaviour, so the reporting code elsewhere in the program is unaffected. The readers are private static members and add no new imports: Math and the double helpers come from System, which the file already uses, and GLog.w is already called here.

A test should pin down several things. The existing well-formed case must be unchanged. A null numeric field must give 0 without throwing. A string rank and a numeric nickname must leave rank 0 and userID null while the other fields in the same object survive. Values of 1e19 and 3e9 must come out as 0. Finally, a JSON null leaderboardID must still yield null and not an empty string.

@@ -5,6 +5,8 @@
  * callback registered on the shared receiver. Scores read back from the server come from
  * DeserializeList, which decodes a JSON array and builds a Score from each object through
  * ConvertFromHashtable. That step fills the read-only formatted value, user id and rank.
+ * A field that has the wrong type, or a number that does not fit its property, keeps its
+ * default instead of throwing, so one bad field does not lose the rest of the list.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -184,7 +186,9 @@
         {
             // A payload that is not a JSON array returns null. An element that is not an object
             // becomes a null entry, so [{"rank":1}, 5] gives a two-element array whose second
-            // entry is null.
+            // entry is null. Inside an object, a field with the wrong type or an out-of-range
+            // number keeps its default, so [{"value":"7","rank":2}] gives one Score with value 0
+            // and rank 2 instead of throwing.
             var list = MiniJSON.JsonDecode(json) as ArrayList;
             if (list != null) {
                 // Hashtable配列をScore配列に変換する。
@@ -215,33 +219,143 @@
         private static Score ConvertFromHashtable(Hashtable table)
         {
             // Starts from the default constructor, so missing keys leave an empty leaderboard id,
-            // a value of 0, a null formatted value and user id, and a rank of 0.
+            // a value of 0, a null formatted value and user id, and a rank of 0. A key whose value
+            // has the wrong type, a null number, or a number that does not fit its property leaves
+            // the same default instead of throwing.
             var score = new Score();
-            if (table.ContainsKey("leaderboardID")) {
-                score._leaderboardID = (string)table["leaderboardID"];
-            }
-
-            if (table.ContainsKey("value")) {
-                // Numbers arrive as double and are truncated to long; 1234.0 becomes 1234.
-                score._value = (long)(double)table["value"];
+            string text;
+            long number;
+            int whole;
+
+            if (TryReadString(table, "leaderboardID", out text)) {
+                score._leaderboardID = text;
+            }
+
+            // Numbers arrive as double and are truncated to long; 1234.0 becomes 1234.
+            if (TryReadLong(table, "value", out number)) {
+                score._value = number;
             }
 
             // The key is all lowercase, unlike the property name. The next step fills userID from
             // the nickname key, so userID holds whatever the server sends as nickname.
-            if (table.ContainsKey("formattedvalue")) {
-                score._formattedValue = (string)table["formattedvalue"];
-            }
-
-            if (table.ContainsKey("nickname")) {
-                score._userID = (string)table["nickname"];
-            }
-
-            if (table.ContainsKey("rank")) {
-                // The rank is truncated from double to int in the same way, so 3.0 becomes 3.
-                score._rank = (int)(double)table["rank"];
+            if (TryReadString(table, "formattedvalue", out text)) {
+                score._formattedValue = text;
+            }
+
+            if (TryReadString(table, "nickname", out text)) {
+                score._userID = text;
+            }
+
+            // The rank is truncated from double to int in the same way, so 3.0 becomes 3.
+            if (TryReadInt(table, "rank", out whole)) {
+                score._rank = whole;
             }
 
             return score;
+        }
+
+        /// <summary>
+        /// Hashtableから文字列の値を読み出します。
+        /// </summary>
+        /// <param name="table">読み出し元のHashtable</param>
+        /// <param name="key">キー</param>
+        /// <param name="result">読み出した文字列</param>
+        /// <returns>値を使用できる場合はtrue</returns>
+        private static bool TryReadString(Hashtable table, string key, out string result)
+        {
+            result = null;
+            if (!table.ContainsKey(key)) {
+                return false;
+            }
+            // A JSON null is kept as a null string; any other non-string value is ignored so the
+            // field keeps its default.
+            object raw = table[key];
+            if (raw != null && !(raw is string)) {
+                GLog.w(string.Format("Jalsato.Score: {0} is not a string.", key));
+                return false;
+            }
+            result = (string)raw;
+            return true;
+        }
+
+        /// <summary>
+        /// Hashtableから数値の値を読み出します。
+        /// </summary>
+        /// <param name="table">読み出し元のHashtable</param>
+        /// <param name="key">キー</param>
+        /// <param name="result">読み出した数値</param>
+        /// <returns>値を使用できる場合はtrue</returns>
+        private static bool TryReadNumber(Hashtable table, string key, out double result)
+        {
+            result = 0;
+            if (!table.ContainsKey(key)) {
+                return false;
+            }
+            // A JSON null means no value, the same as a missing key.
+            object raw = table[key];
+            if (raw == null) {
+                return false;
+            }
+            if (!(raw is double)) {
+                GLog.w(string.Format("Jalsato.Score: {0} is not a number.", key));
+                return false;
+            }
+            double number = (double)raw;
+            if (double.IsNaN(number) || double.IsInfinity(number)) {
+                GLog.w(string.Format("Jalsato.Score: {0} is not a finite number.", key));
+                return false;
+            }
+            result = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Hashtableからlong型の値を読み出します。
+        /// </summary>
+        /// <param name="table">読み出し元のHashtable</param>
+        /// <param name="key">キー</param>
+        /// <param name="result">読み出した値</param>
+        /// <returns>値を使用できる場合はtrue</returns>
+        private static bool TryReadLong(Hashtable table, string key, out long result)
+        {
+            result = 0;
+            double number;
+            if (!TryReadNumber(table, key, out number)) {
+                return false;
+            }
+            // Truncates toward zero like a cast, then rejects anything outside the long range.
+            // 9223372036854775808.0 is 2^63, the first double above long.MaxValue.
+            double truncated = Math.Truncate(number);
+            if (truncated < -9223372036854775808.0 || truncated >= 9223372036854775808.0) {
+                GLog.w(string.Format("Jalsato.Score: {0} is out of range.", key));
+                return false;
+            }
+            result = (long)truncated;
+            return true;
+        }
+
+        /// <summary>
+        /// Hashtableからint型の値を読み出します。
+        /// </summary>
+        /// <param name="table">読み出し元のHashtable</param>
+        /// <param name="key">キー</param>
+        /// <param name="result">読み出した値</param>
+        /// <returns>値を使用できる場合はtrue</returns>
+        private static bool TryReadInt(Hashtable table, string key, out int result)
+        {
+            result = 0;
+            double number;
+            if (!TryReadNumber(table, key, out number)) {
+                return false;
+            }
+            // Truncates toward zero like a cast, then rejects anything outside the int range.
+            double truncated = Math.Truncate(number);
+            if (truncated < int.MinValue || truncated > int.MaxValue) {
+                GLog.w(string.Format("Jalsato.Score: {0} is out of range.", key));
+                return false;
+            }
+            result = (int)truncated;
+            return true;
         }
     }
 }
